Course detail files do not get the same treatment for every number in them. A gkversion written in quotes is silently dropped, so the course shows an empty raw version and a version of 0, although other quoted numbers are accepted. A whole-number field written with a fraction part, such as 72.0, makes the entire course fail to load. Both forms should be read as the number they plainly state. Values that are not whole must still be refused for whole-number fields, and a gkversion that is no number should still count as absent.

The options used for reading course files set NumberHandling to AllowReadingFromString, so the reader is meant to accept a number whether or not it stands in quotes. That intention is only partly carried out. Two ordinary ways of writing a number still go wrong, one silently and one loudly, and both come from this reading step and not from anything a caller does.

The silent case is gkversion. It is declared as a JsonElement, so the serializer hands it over untouched and the number handling in the options never applies to it. MapToDetail then checks only whether its ValueKind is Number. If the file holds "gkversion": "1.5", the kind is String, hasNumericVersion is false, GkVersionRaw becomes an empty string and GkVersion becomes 0. A course with a perfectly readable version looks like a course with none, and nothing tells the caller so.

The loud case concerns fields typed int. The built-in int reading takes 72 and, thanks to the options, "72", but not 72.0 or "72.0". It throws a JsonException, and because the whole file is deserialized in one go, that single field costs the caller the entire course. Fields such as a hole's par are probably declared int, while the coordinates in GkdPos are float and do not care about a fraction part. A tool that writes all its numbers as floating point would produce exactly this form, and JSON itself draws no line between 72 and 72.0.

For the version I keep the JsonElement. Turning the property into a float would let the options handle the quotes, but GkVersionRaw carries the text as it was written, and a float cannot give that back: 1.10 and 1.1 would become the same thing. So I move the decision into a small ReadVersion helper that returns the raw text and the value together. A bare number goes through GetRawText and GetSingle exactly as it does today. A string that parses as a number yields its own text, without the quotes, and the parsed value. Everything else, including a missing property, ends as an empty string and 0.

For the whole numbers I considered changing the DTO properties to float or decimal and casting during mapping. That would spread casts over many assignments and would quietly cut 72.5 down to 72 unless each one were checked. A JsonConverter for int, registered once in JsonOptions, keeps the property types and the mapping as they are and puts the rule in one place. It also covers any int property added to these DTOs later.

The catch with a custom converter is that the serializer's number handling belongs to its own number converters. Once mine takes over int, AllowReadingFromString no longer does anything for that type. If WholeNumberConverter read only number tokens, "72" would stop working, which would be a regression. It therefore handles string tokens itself. The NumberHandling setting stays in the options because the float fields still depend on it.

I read through decimal and not double. Every int fits in a decimal exactly, and decimal.Truncate gives a clear test of whether there is a real fraction. The range check comes before the cast, so a value above int.MaxValue is refused and never reaches the cast. A number too large for decimal fails already in TryGetDecimal. In all these cases the converter throws a JsonException without a message of its own, which lets the serializer fill in its usual text and the path of the offending property.

Refusing 72.5 is deliberate. Rounding would invent a value the file does not contain, and today such a value in an int field already raises a JsonException. The same holds for null, an empty string or a word in such a field: they fail now and keep failing. The aim is to accept another spelling of the same number, not to guess at damaged content.

Quoted text needs some care about culture. In a locale with a decimal comma, parsing with the current culture could misread "1.5", so both parsers use the invariant culture. They share one set of styles: a leading sign, a decimal point and an exponent. Surrounding spaces and thousands separators are left out. float.TryParse also recognises words such as "NaN" whatever styles it is given, so ReadVersion additionally demands a finite result. A version of "NaN" thus remains no version, as it is now.

Following the inputs through, "gkversion": "1.5" gives an empty raw string and 0 under the present lines, and gives 1.5 as both text and value under the new ones. A bare 1.5 gives the same result before and after. For an int field, 72.0 throws at present; the converter reads the decimal 72.0, finds that truncating it changes nothing, and returns 72. With 72.5 the truncated value is 72, the comparison fails, and the exception is thrown as before.

Callers need no change. The sharing service awaits GetCourseDetailAsync and will simply receive a detail where it would have met an exception, or a filled version where it had an empty one. Whether anything treats an empty GkVersionRaw as a signal still has to be checked, but it could only have mistaken a quoted version for an absent one. The converter must also implement Write, and it writes a plain number, although this class probably only ever reads these files.

Tests should pin down both halves with small course files in a temporary folder. For the version: bare, quoted, quoted but not a number, and missing. For an int field: 72, "72", 72.0 and "72.0" should all give 72, while 72.5 and a value beyond the int range should raise a JsonException. The plain quoted "72" matters most, since that is the form the new converter could most easily break. One run under a culture with a decimal comma would guard the parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GspTools.Core.Configuration;
@@ -66,17 +67,18 @@
     {
         PropertyNameCaseInsensitive = true,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        Converters = { new WholeNumberConverter() },
     };
 
     // --- Mapping from raw JSON to domain ---
 
     private static CourseDetail MapToDetail(GkdJson raw)
     {
-        var hasNumericVersion = raw.gkversion.ValueKind == JsonValueKind.Number;
+        var (versionText, version) = ReadVersion(raw.gkversion);
         return new CourseDetail
         {
-            GkVersionRaw = hasNumericVersion ? raw.gkversion.GetRawText() : "",
-            GkVersion = hasNumericVersion ? raw.gkversion.GetSingle() : 0f,
+            GkVersionRaw = versionText,
+            GkVersion = version,
             CourseName = raw.CourseName ?? "",
             Designer = raw.Designer ?? "",
             Homage = raw.Homage ?? "",
@@ -166,10 +168,31 @@
 
     private static Position3D? MapPos(GkdPos? p) => p is null ? null : new Position3D(p.x, p.y, p.z);
 
+    // --- Reading numbers that may be quoted ---
+
+    private const NumberStyles QuotedNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    // The version is either bare (1.5) or quoted ("1.5"); anything else counts as no version.
+    private static (string Text, float Value) ReadVersion(JsonElement version)
+    {
+        if (version.ValueKind == JsonValueKind.Number)
+            return (version.GetRawText(), version.GetSingle());
+
+        if (version.ValueKind != JsonValueKind.String)
+            return ("", 0f);
+
+        var text = version.GetString() ?? "";
+        var isNumber = float.TryParse(text, QuotedNumberStyles, CultureInfo.InvariantCulture, out var value)
+            && float.IsFinite(value);
+        return isNumber ? (text, value) : ("", 0f);
+    }
+
     // --- Internal DTOs for JSON deserialization ---
 
     private sealed class GkdJson
     {
+        // Kept as an element so that the version text survives as written.
         public JsonElement gkversion { get; set; }
         public string? CourseName { get; set; }
         public string? Homage { get; set; }
@@ -261,4 +284,35 @@
         public float y { get; set; }
         public float z { get; set; }
     }
+
+    // Reads an int from 72, 72.0, "72" or "72.0". The serializer's NumberHandling does not
+    // reach custom converters, so the quoted forms are handled here as well.
+    private sealed class WholeNumberConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (!TryReadDecimal(ref reader, out var value) || !IsWholeInt(value))
+                throw new JsonException();
+
+            return (int)value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
+
+        private static bool TryReadDecimal(ref Utf8JsonReader reader, out decimal value)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+                return reader.TryGetDecimal(out value);
+
+            if (reader.TokenType == JsonTokenType.String)
+                return decimal.TryParse(reader.GetString(), QuotedNumberStyles, CultureInfo.InvariantCulture, out value);
+
+            value = 0m;
+            return false;
+        }
+
+        private static bool IsWholeInt(decimal value) =>
+            value >= int.MinValue && value <= int.MaxValue && decimal.Truncate(value) == value;
+    }
 }
